A user who customises a shortcut and then mistypes over it can only go back to the combination the entry was created with, so the custom keys are lost and must be remembered and typed again. Let the user step back to the keys in place just before the last edit, with the same acceptance check as any edit. Loading combinations programmatically must not count as an edit.

The view model keeps two combinations: the current one and `_revertedShortcutCombination`, which is assigned only in the constructor. The setter overwrites the current value through `SetProperty`, and nothing holds on to what was there before. Take an entry created with Ctrl+S. The user changes it to Ctrl+Shift+S and later hits Ctrl+D by accident. Today the only remembered value is Ctrl+S, so Ctrl+Shift+S is gone.

Moving the revert target along with each edit would solve that case but break the documented promise that a revert returns to the construction-time combination. I want a separate field instead, `_previousShortcutCombination`, filled in the setter, because every change passes through there. A full history would be more than this needs; one step covers a slip of the fingers. Since undoing goes through the same setter, it raises the same notifications and reaches `ValidateShortcut`, so the restored keys are judged like any others. It also makes the undone value the new previous one: in the example, the first undo gives Ctrl+Shift+S and a second gives Ctrl+D again.

The setter also serves `SetShortcutCombinationWithoutValidation`, which the preferences code uses to apply combinations to its entries. That is not something the user typed, and offering to undo it would be confusing. `_enableValidation` is false during such an assignment, so I can use it to tell the two apart and set the previous value to the incoming one. An entry created with F5 and then given F7 that way has nothing to undo, while it still differs from its construction-time F5. The preferences code also clears an existing shortcut through the plain setter; that stays undoable, which seems right, because the user may want those keys back.

For the availability property I compare the previous and current combinations, so no extra flag can drift out of step. The constructor has to start both out the same, otherwise a new entry would claim to have something to undo. It does so after the base constructor has run, which also covers the possibility that the base class assigns the overridden property itself. I use the static `Equals`, so a null on either side is harmless. Running the command with nothing to undo assigns an equal value, which the setter already treats as no change. The availability needs its own notification beside the existing ones, and the header comment listing those has to mention it.

Tests should pin down that a new entry is not undoable, that one undo restores the middle value in the Ctrl+S example and a second returns Ctrl+D, and that the validation callback is invoked on undo. They should also check that an unvalidated assignment of different keys leaves nothing to undo, even after an earlier user edit. A button in the preferences view still has to be bound to the new command separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable keyboard shortcut and remembers the combination it was created with, so the
  * user can revert to it or clear it. Each change made through the ShortcutCombination setter
- * raises notifications for DisplayString, Revertable and IsUnsetShortcut. It then asks an external
+ * raises notifications for DisplayString, Revertable, Undoable and IsUnsetShortcut, and remembers
+ * the replaced combination so that the last edit can be undone. It then asks an external
  * ValidationCallback whether the new keys are acceptable and stores the answer in HasError.
  * SetShortcutCombinationWithoutValidation takes the same path but skips the callback, so HasError
  * keeps its previous value.
@@ -19,6 +20,12 @@
         /// combination.
         /// </summary>
         private ShortcutCombination _revertedShortcutCombination;
+        /// <summary>
+        /// The combination that the last edit replaced. Equal to the current one when there is
+        /// nothing to undo.
+        /// </summary>
+        private ShortcutCombination _previousShortcutCombination;
+        private ICommand _undoShortcutCommand;
         private ICommand _RevertShortcutCommand;
         private ICommand _deleteShortcutCommand;
         private ShortcutCombination _shortcutCombination;
@@ -30,6 +37,22 @@
         {
             _shortcutCombination = new ShortcutCombination(key, modifiers);
             _revertedShortcutCombination = new ShortcutCombination(key, modifiers);
+            _previousShortcutCombination = _shortcutCombination;
+        }
+
+        /// <summary>
+        /// True when the last edit can be undone. The ShortcutCombination setter raises its
+        /// notification so bound views refresh.
+        /// </summary>
+        public bool Undoable => !Equals(_previousShortcutCombination, ShortcutCombination);
+
+        public ICommand UndoShortcutCommand =>
+            _undoShortcutCommand ?? (_undoShortcutCommand = new RelayCommand(UndoShortcut, () => true));
+
+        private void UndoShortcut()
+        {
+            // The setter remembers the undone combination in turn, so undoing twice restores it.
+            ShortcutCombination = _previousShortcutCombination;
         }
 
         /// <summary>
@@ -60,10 +83,15 @@
             get { return _shortcutCombination; }
             set
             {
+                var replacedCombination = _shortcutCombination;
                 // The follow-up notifications and validation run only when SetProperty reports a
                 // change, so assigning an equal value does nothing.
                 if (SetProperty(ref _shortcutCombination, value))
                 {
+                    // An assignment without validation is not a user edit, so it leaves nothing
+                    // to undo.
+                    _previousShortcutCombination = _enableValidation ? replacedCombination : value;
+                    OnPropertyChanged(nameof(Undoable));
                     OnPropertyChanged(nameof(DisplayString));
                     OnPropertyChanged(nameof(Revertable));
                     OnPropertyChanged(nameof(IsUnsetShortcut));
